The text describing an upcoming run (server, job details, estimated times, runtime statistics, owner) is written out in full for auto-start, idle, scheduled and sub-day contexts. The rule for which schedules a description lists, and how each one reads, is likewise repeated in the scheduled, sub-day, running and history descriptions. Any change to wording or to that rule must be made identically in four places, and a missed one makes the same job read differently across the calendar. Define each of them once. Every description must keep its exact current text, including the empty result for a scheduled context when an appointment carries no context.

The upcoming-run text exists four times today. The auto-start, idle and scheduled branches of the base `Description` each take `m_appt.StartDateTime` and `m_jvc.AverageExecutionTime()`, then append the server, job name and description, three estimate lines, three runtime lines and the owner. `SubDayContext` does the same again in its own override. I compare the four sequences of format strings and find them identical, in the same order and with the same blank lines between groups. Only what follows the owner line differs.

A second repetition sits at the end of four descriptions. The scheduled branch, the running event, the history entry and the sub-day context each test whether the schedule's name contains `SqlJmCreatedObject`, and if not, append ten spaces, the result of `CalendarSupportHelpers.JobScheduleToString` and a newline. That is really two decisions, which schedules a user sees and how one line looks, and both are spelled out afresh each time.

The cause is plain enough: every description is assembled inline as one long run of appends, so there is nothing to reuse and each new kind of context starts from a pasted block. The cost is drift. If someone rewords the estimated end line in the scheduled branch and forgets the sub-day one, the head of a recurring job and its later occurrences describe the same run differently. The day view uses `Description` as display text, so a mismatch of that kind would reach the user directly.

I put the common upcoming-run text in a protected method on the base class, `EstimatedRunDescription`. It needs only `m_appt` and `m_jvc`, which every context already holds, so it takes no arguments. `SubDayContext` passes its own appointment to the base constructor, so when the method runs on a sub-day instance it reads that occurrence's start and not the parent's. That is what the override does now through the same field.

The method stops after the owner line because that is exactly where the four callers part ways. Auto-start adds its sentence about the agent starting, idle adds its sentence about the agent being idle, and the other two open a schedule list. I could pass the closing text in as a parameter, but the list is built by a loop that can return early in one case, so a parameter would suit two callers and get in the way of the other two. Returning the common part and letting each caller append its own ending is simpler.

For the schedule list, the obvious step is one method that runs the whole loop. I decide against it because the loops do not behave alike. The scheduled branch returns an empty string as soon as it meets an appointment with no context in its `Tag`. The running, history and sub-day versions cast the `Tag` and use it directly, so a missing context fails there with a null reference. A single loop method would have to pick one behaviour for all, or carry a switch, and either choice goes beyond tidying up the text.

So I share the smaller piece, which really is the same everywhere: the treatment of one schedule. `ScheduleLine` takes a context and returns the finished line, or an empty string when the name contains `SqlJmCreatedObject`. Appending an empty string changes nothing, so a caller can add the result unconditionally. The loops stay where they are, and the scheduled branch keeps its early return immediately before the call.

This keeps the order of events inside the loop as well. Take a job view with three appointments whose second has no context. In the scheduled branch the first schedule is still rendered, the second still triggers the empty return, and the third is never looked at. Checking all appointments ahead of rendering would also give an empty string here, but it could hide a failure that rendering the first schedule raises today. With the one-schedule method I do not have to weigh that.

A worked example for the estimates: an auto-start appointment begins at 02:00 and the job averages 00:12:30. The present branch prints an estimated start of 02:00, an estimated end of 02:12:30 and an estimated duration of 00:12:30, then the statistics, the owner and the line saying the job executes when SQL Agent starts. Under the new code the shared method computes the same sum from the same two values and returns everything up to the owner, and the branch appends the same closing line. The string is the same character for character, and an idle context with those values differs from it only in that last line.

An example for the list: a job has one schedule named Nightly and another named SqlJmCreatedObject7. Today the name test is true for the first, which gets its ten-space indented line, and false for the second, which contributes nothing. `ScheduleLine` inverts the test so that it can return early: for SqlJmCreatedObject7 it gives an empty string, and for Nightly it gives the same indented line with the same trailing newline. The heading followed by one line comes out in both cases.

Edge values need no special care. An average of zero still gives an estimated end equal to the start and a duration of 00:00:00, as it does now. A null `Tag` reaching `ScheduleLine` from the running, history or sub-day loop fails when the method reads `m_jobSchedule`, with the same exception type as the direct access gives today. I keep asking the job view for its average in both spots, once for the estimate and once for the statistics, because nothing about this work calls for changing those calls.

On visibility, `EstimatedRunDescription` is protected because only contexts have a reason to call it. `ScheduleLine` is also protected, and static because it works entirely on the context it is given. Neither is virtual, since a subclass wanting different text already has `Description` to override. `RecurringWithinADayContext` derives from `JobContext` as well, so I should check that it declares no member with either name, though a clash seems unlikely.

A few comments have to follow the code. The scheduled branch explains the name filter beside its loop, the running event mentions skipping those names, and the sub-day loop says they are omitted as in the other lists. That explanation belongs with `ScheduleLine` now, so the loops say only what is still theirs, such as the `Tag` being cast and used directly. The auto-start remark that the idle block differs only in its closing line remains correct, and so does its 02:12:30 example.

The tests worth having compare whole strings. With a fixed start and fixed statistics, the auto-start, idle, scheduled and sub-day texts should agree up to and including the owner line. The four schedule lists should show an ordinary name and leave out one containing `SqlJmCreatedObject`. One more case should give the scheduled branch an appointment with a null `Tag` and expect an empty description, since that is the behaviour a later attempt to merge the loops would most easily lose.

@@ -221,23 +221,7 @@
 					// Estimated start is the appointment start and estimated end adds the job's
 					// average run time, e.g. a 02:00 start with an average of 00:12:30 gives an
 					// end of 02:12:30.
-					DateTime appt_start = m_appt.StartDateTime;
-					TimeSpan duration = m_jvc.AverageExecutionTime();
-					string desc = "";
-	
-					desc  = string.Format("Server - {0}\n", m_jvc.m_parent.m_Name );
-					desc += string.Format("Job name - {0}\n", m_jvc.m_jobName);
-					desc += string.Format("Description - {0}\n", m_jvc.m_jobDescription);
-					desc += string.Format("\n");
-					desc += string.Format("Estimated Start Time - {0}\n", appt_start.ToString() );
-					desc += string.Format("Estimated End Time - {0}\n", appt_start.Add( duration ).ToString() );
-					desc += string.Format("Estimated Duration - {0}\n", duration.ToString() );
-					desc += string.Format("\n");
-					desc += string.Format("Minimum Runtime - {0}\n", m_jvc.MinExecutionTime().ToString());
-					desc += string.Format("Average Runtime - {0}\n", m_jvc.AverageExecutionTime().ToString());
-					desc += string.Format("Maximum Runtime - {0}\n", m_jvc.MaxExecutionTime().ToString());
-					desc += string.Format("\n");
-					desc += string.Format("Owner - {0}\n", m_jvc.m_jobOwner);
+					string desc = EstimatedRunDescription();
 					// Auto-start contexts get this fixed line instead of a schedule list; the idle
 					// block below differs from this one only in its closing line.
 					desc += string.Format( "Job executes when SQL Agent starts.\n");
@@ -246,23 +230,7 @@
 				// Description for upcoming idle schedules
 				if ( m_contextType == JobContextTypes.IdleEvent )
 				{
-					DateTime appt_start = m_appt.StartDateTime;
-					TimeSpan duration = m_jvc.AverageExecutionTime();
-					string desc = "";
-
-					desc  = string.Format("Server - {0}\n", m_jvc.m_parent.m_Name );
-					desc += string.Format("Job name - {0}\n", m_jvc.m_jobName);
-					desc += string.Format("Description - {0}\n", m_jvc.m_jobDescription);
-					desc += string.Format("\n");
-					desc += string.Format("Estimated Start Time - {0}\n", appt_start.ToString() );
-					desc += string.Format("Estimated End Time - {0}\n", appt_start.Add( duration ).ToString() );
-					desc += string.Format("Estimated Duration - {0}\n", duration.ToString() );
-					desc += string.Format("\n");
-					desc += string.Format("Minimum Runtime - {0}\n", m_jvc.MinExecutionTime().ToString());
-					desc += string.Format("Average Runtime - {0}\n", m_jvc.AverageExecutionTime().ToString());
-					desc += string.Format("Maximum Runtime - {0}\n", m_jvc.MaxExecutionTime().ToString());
-					desc += string.Format("\n");
-					desc += string.Format("Owner - {0}\n", m_jvc.m_jobOwner);
+					string desc = EstimatedRunDescription();
 					desc += string.Format( "Job executes when SQL Agent is idle.\n");
 					return desc;
 				}
@@ -274,37 +242,17 @@
 				{
 					// One-time, recurring and sub-day recurring contexts share the same header and
 					// also list the job's schedules.
-					DateTime appt_start = m_appt.StartDateTime;
-					TimeSpan duration = m_jvc.AverageExecutionTime();
-					string desc = "";
-	
-					desc  = string.Format("Server - {0}\n", m_jvc.m_parent.m_Name );
-					desc += string.Format("Job name - {0}\n", m_jvc.m_jobName);
-					desc += string.Format("Description - {0}\n", m_jvc.m_jobDescription);
-					desc += string.Format("\n");
-					desc += string.Format("Estimated Start Time - {0}\n", appt_start.ToString() );
-					desc += string.Format("Estimated End Time - {0}\n", appt_start.Add( duration ).ToString() );
-					desc += string.Format("Estimated Duration - {0}\n", duration.ToString() );
-					desc += string.Format("\n");
-					desc += string.Format("Minimum Runtime - {0}\n", m_jvc.MinExecutionTime().ToString());
-					desc += string.Format("Average Runtime - {0}\n", m_jvc.AverageExecutionTime().ToString());
-					desc += string.Format("Maximum Runtime - {0}\n", m_jvc.MaxExecutionTime().ToString());
-					desc += string.Format("\n");
-					desc += string.Format("Owner - {0}\n", m_jvc.m_jobOwner);
+					string desc = EstimatedRunDescription();
 					desc += string.Format( "Schedules:\n");
-					// Each appointment of the job view carries its JobContext in Tag; schedules
-					// whose name contains SqlJmCreatedObject are left out, and every other
-					// schedule is rendered by JobScheduleToString.
+					// Each appointment of the job view carries its JobContext in Tag; ScheduleLine
+					// decides which schedules are listed and how each one reads.
 					foreach ( Infragistics.Win.UltraWinSchedule.Appointment app in m_jvc.m_appts )
 					{
 						JobContext tempContext = (JobContext)app.Tag;
 						// A single appointment with no context in its Tag makes the whole
 						// description empty rather than partial.
 						if ( tempContext == null ) return "";
-						if ( !tempContext.m_jobSchedule.Name.Contains("SqlJmCreatedObject") )
-						{
-							desc += string.Format( "          {0}\n", CalendarSupportHelpers.JobScheduleToString( tempContext.m_jobSchedule ) );
-						}
+						desc += ScheduleLine( tempContext );
 					}
 					return desc;
 				}
@@ -322,6 +270,41 @@
 			set {}
 		}
 		
+		// Builds the text every upcoming run shares: the job's details, the times estimated from
+		// this appointment's start, the run-time statistics and the owner.
+		protected string EstimatedRunDescription()
+		{
+			DateTime appt_start = m_appt.StartDateTime;
+			TimeSpan duration = m_jvc.AverageExecutionTime();
+			string desc = "";
+
+			desc  = string.Format("Server - {0}\n", m_jvc.m_parent.m_Name );
+			desc += string.Format("Job name - {0}\n", m_jvc.m_jobName);
+			desc += string.Format("Description - {0}\n", m_jvc.m_jobDescription);
+			desc += string.Format("\n");
+			desc += string.Format("Estimated Start Time - {0}\n", appt_start.ToString() );
+			desc += string.Format("Estimated End Time - {0}\n", appt_start.Add( duration ).ToString() );
+			desc += string.Format("Estimated Duration - {0}\n", duration.ToString() );
+			desc += string.Format("\n");
+			desc += string.Format("Minimum Runtime - {0}\n", m_jvc.MinExecutionTime().ToString());
+			desc += string.Format("Average Runtime - {0}\n", m_jvc.AverageExecutionTime().ToString());
+			desc += string.Format("Maximum Runtime - {0}\n", m_jvc.MaxExecutionTime().ToString());
+			desc += string.Format("\n");
+			desc += string.Format("Owner - {0}\n", m_jvc.m_jobOwner);
+			return desc;
+		}
+
+		// Returns the line that a description's schedule list shows for the context's schedule, or
+		// an empty string for schedules whose name contains SqlJmCreatedObject, which are left out.
+		protected static string ScheduleLine( JobContext context )
+		{
+			if ( context.m_jobSchedule.Name.Contains("SqlJmCreatedObject") )
+			{
+				return "";
+			}
+			return string.Format( "          {0}\n", CalendarSupportHelpers.JobScheduleToString( context.m_jobSchedule ) );
+		}
+
 		// Returns true if flags calls for this appointment to be shown.
 		public virtual bool ShouldShow( VisualSettings flags )
 		{
@@ -524,12 +507,8 @@
 				foreach ( Appointment app in m_jvc.m_appts )
 				{
 					JobContext tempContext = (JobContext)app.Tag;
-					// Same schedule list as the base description, skipping names that contain
-					// SqlJmCreatedObject; each Tag is cast and used directly.
-					if ( !tempContext.m_jobSchedule.Name.Contains("SqlJmCreatedObject") )
-					{
-						desc += string.Format( "          {0}\n", CalendarSupportHelpers.JobScheduleToString( tempContext.m_jobSchedule ) );
-					}
+					// Same schedule lines as the base description; each Tag is cast and used directly.
+					desc += ScheduleLine( tempContext );
 				}
 				return desc;
 			}
@@ -692,10 +671,7 @@
 				foreach ( Appointment app in m_jvc.m_appts )
 				{
 					JobContext tempContext = (JobContext)app.Tag;
-					if ( !tempContext.m_jobSchedule.Name.Contains("SqlJmCreatedObject") )
-					{
-						tempStr += string.Format( "          {0}\n", CalendarSupportHelpers.JobScheduleToString( tempContext.m_jobSchedule ) );
-					}
+					tempStr += ScheduleLine( tempContext );
 				}
 				return tempStr;
 			}
@@ -775,33 +751,12 @@
 			get
 			{
 				// Description for any upcoming scheduled job "instance head".
-				DateTime appt_start = m_appt.StartDateTime;
-				TimeSpan duration = m_jvc.AverageExecutionTime();
-				string desc = "";
-
-				desc  = string.Format("Server - {0}\n", m_jvc.m_parent.m_Name );
-				desc += string.Format("Job name - {0}\n", m_jvc.m_jobName);
-				desc += string.Format("Description - {0}\n", m_jvc.m_jobDescription);
-				desc += string.Format("\n");
-				desc += string.Format("Estimated Start Time - {0}\n", appt_start.ToString() );
-				desc += string.Format("Estimated End Time - {0}\n", appt_start.Add( duration ).ToString() );
-				desc += string.Format("Estimated Duration - {0}\n", duration.ToString() );
-				desc += string.Format("\n");
-				desc += string.Format("Minimum Runtime - {0}\n", m_jvc.MinExecutionTime().ToString());
-				desc += string.Format("Average Runtime - {0}\n", m_jvc.AverageExecutionTime().ToString());
-				desc += string.Format("Maximum Runtime - {0}\n", m_jvc.MaxExecutionTime().ToString());
-				desc += string.Format("\n");
-				desc += string.Format("Owner - {0}\n", m_jvc.m_jobOwner);
+				string desc = EstimatedRunDescription();
 				desc += string.Format( "Schedules:\n");
 				foreach ( Appointment app in m_jvc.m_appts )
 				{
 					JobContext tempContext = (JobContext)app.Tag;
-					// Schedules whose name contains SqlJmCreatedObject are omitted, as in the
-					// other schedule lists.
-					if ( !tempContext.m_jobSchedule.Name.Contains("SqlJmCreatedObject") )
-					{
-						desc += string.Format( "          {0}\n", CalendarSupportHelpers.JobScheduleToString( tempContext.m_jobSchedule ) );
-					}
+					desc += ScheduleLine( tempContext );
 				}						
 				return desc;
 			}
